The country drop-down can't start with a blank choice, though the enum drop-downs in the same helper class can. When no country is preselected (a null or empty selected text), every item is left unselected, so the browser shows the first country and a form posts that country's code even if the user never chose one. The country list should accept the same choice the enum lists offer: no empty option, the shared empty option, or a caller-supplied one, placed first. Existing calls should render exactly as they do now.

CountryDropDownList builds its items from Country.GetAllCountries(). If sortByName is set, it orders them by EnglishName. Each item shows DisplayName and carries the country code as its value. An item is marked selected only when selectedText is non-empty and equals that item's text. The list then goes straight to MVC's DropDownList through the fully qualified framework class. Nothing ever goes in front of the countries. So with a null selectedText, no item is selected, the browser falls back to the first option, and a required "please choose" state cannot be expressed.

The enum helpers already solve this same problem. Their overloads take either a bool enableEmptyOption, which maps to the static EmptyOption or null, or an explicit SelectListItem. The final overload inserts the option at index 0 after building and sorting the list. The country helper should follow that pattern rather than invent a new one. Callers then learn one convention, and the shared empty option text stays the same across all drop-downs.

The plan is to make a six-argument overload the final method. It takes a SelectListItem emptyOption before htmlAttributes and holds the existing body. Just before rendering, it inserts the option at position 0 when it is not null. The existing five-argument signature stays public with the same parameter list and delegates with a null empty option, so its output does not change. A second six-argument overload takes a bool enableEmptyOption and resolves it to EmptyOption or null, exactly as the enum overloads do. The four-argument overload keeps calling the five-argument one with null attributes, which still binds to the object overload: null cannot convert to bool, and the six-argument overloads need one more argument.

I am deliberately not adding five-argument overloads with a bool or SelectListItem in the htmlAttributes position. Such an overload could silently capture a call that today passes an unusual object as htmlAttributes, which would change which method existing code binds to. Keeping the new forms at six arguments rules that out. Inside the five-argument delegate, I cast the null to SelectListItem. It is not strictly needed for resolution, but it makes the target overload obvious to a reader.

The insertion happens after the sort and after the selection loop. The empty option therefore always stays first whatever the sort order, and it is never compared against selectedText. I also do not set Selected on the empty option. EmptyOption is one static instance shared by every list, and mutating it would leak state between requests. Leaving it unselected is enough, because when no country matches, the browser shows the first option, which is now the blank one.

Two examples show the effect. Take selectedText null, sortByName true, and the bool overload with true. Today the rendered select begins with the alphabetically first country by English name, nothing is selected, and posting the form unchanged sends that country's code. With the change, the first option has an empty value and the resource text from AlnovoResources, the countries follow in the same order, and posting unchanged sends an empty string. Now take selectedText equal to a country's DisplayName with the empty option enabled. That country is still the one selected, and the blank entry simply sits above it.

The file header and the comment on the four-argument overload describe the country list. I extend both to mention the optional leading empty option, so the documentation stays accurate. The note on the sort by English name stays true, since the sort itself does not change.

A test should pin down three things. First, the existing five-argument and four-argument calls produce the same markup as before, with no blank option. Second, enableEmptyOption true yields a first option with an empty value and the shared empty text, while false yields none. Third, a custom SelectListItem appears first, unchanged, with sorting both on and off, and a matching selectedText still selects the right country below it.

@@ -4,7 +4,8 @@
  * of two final methods: one takes a name and a value delegate, the other a model expression. Both
  * build items from the enum's named members by reflection, optionally sort them by displayed text,
  * put an optional shared empty option first, and hand the list to MVC's own DropDownList helpers.
- * The country list is built from the country catalogue with its own selection rule.
+ * The country list is built from the country catalogue with its own selection rule, and can
+ * likewise start with the shared empty option or a caller-supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,27 @@
         /// <returns></returns>
         public static MvcHtmlString CountryDropDownList(this HtmlHelper htmlHelper, string name, string selectedText, bool sortByName, object htmlAttributes)
         {
+            // Renders the list without any empty option, as before.
+            return CountryDropDownList(htmlHelper, name, selectedText, sortByName, (SelectListItem)null, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Countries the drop down list, optionally starting with the shared empty option.
+        /// </summary>
+        /// <param name="enableEmptyOption">if set to <c>true</c> the shared empty option is placed first.</param>
+        public static MvcHtmlString CountryDropDownList(this HtmlHelper htmlHelper, string name, string selectedText, bool sortByName, bool enableEmptyOption, object htmlAttributes)
+        {
+            SelectListItem emptyOption = enableEmptyOption ? EmptyOption : null;
+            return CountryDropDownList(htmlHelper, name, selectedText, sortByName, emptyOption, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Final overload for country lists. A non-null empty option is placed before all
+        /// countries, after sorting, and is never compared against the selected text.
+        /// </summary>
+        /// <param name="emptyOption">The option to place first, or null for none.</param>
+        public static MvcHtmlString CountryDropDownList(this HtmlHelper htmlHelper, string name, string selectedText, bool sortByName, SelectListItem emptyOption, object htmlAttributes)
+        {
             List<SelectListItem> selectList = new List<SelectListItem>();
             Country[] countries = Country.GetAllCountries();
 
@@ -382,6 +404,10 @@
                 selectList.Add(item);
             }
 
+            // The empty option is inserted last so it stays first whatever the sort order. It is
+            // left unselected because the shared instance is reused by every list.
+            if (emptyOption != null) selectList.Insert(0, emptyOption);
+
             // Called through the framework class name so that the call binds to MVC's DropDownList
             // taking an attributes object, not to an overload in this class.
             return System.Web.Mvc.Html.SelectExtensions.DropDownList(htmlHelper, name, selectList, htmlAttributes);
@@ -396,7 +422,7 @@
         /// <param name="sortByName">if set to <c>true</c> [sort by name].</param>
         public static MvcHtmlString CountryDropDownList(this HtmlHelper htmlHelper, string name, string selectedText, bool sortByName)
         {
-            // Renders the same list with no extra HTML attributes.
+            // Renders the same list with no extra HTML attributes and no empty option.
             return CountryDropDownList(htmlHelper, name, selectedText, sortByName, null);
         }
 
